The card upgrade screen makes the player sit through the whole flash sequence, about 1.4 seconds, every time before the result appears. Someone upgrading many cards in a row has no way to hurry it. Let a tap or click during the flashes jump straight to the result, leaving the screen exactly as the full sequence would. A tap in the first 0.3 seconds should be ignored, so a stray second tap from the previous screen does not skip it. Also, calling WhiteOut while the sequence is playing must not start a second, overlapping one. Untouched, the sequence keeps its present timing.

The screen starts its work in startAnim, which destroys the kept CardUpgrade object and then starts the Wait coroutine. Wait is a straight run of fixed delays with visibility switches between them, and only after the last delay does it call FadeIn, which brings in the upgraded card and the result. Update is empty, so nothing the player does during that time has any effect on the sequence.

The delays are 0.5, 0.1, 0.1, 0.1 and 0.5 seconds before the five switches, then another 0.1 before FadeIn. That adds up to 1.4 seconds. It is fine once, but upgrading is something a player probably does over and over, and the result cannot be reached any sooner.

The hard part of skipping is not detecting the tap but landing in the right state. When Wait reaches FadeIn on its own, the camera background is white, katanadamashii is active, and upgradeCard and base_bg are inactive. FadeIn itself only activates base_bg2, hides upgradeCard and shows upgradedCard before choosing the result. If a skip called FadeIn alone, base_bg could remain visible, katanadamashii could be off, and the camera could still have its old colour.

So the skip has to stop the running coroutine, put the white background and the final flash state in place, and then call the same FadeIn. I want those states described once, not copied a further time. At present the trio of katanadamashii, upgradeCard and base_bg is written out five times in Wait, always with the last two opposite to the first. A small SetFlash taking one bool captures that, and WhitenBackground does the same for the camera lines that WhiteOut and Wait both spell out.

With SetFlash in place, Wait becomes a loop over an array of the five delays. Even steps show katanadamashii and odd steps show the card with its background, so the steps go on, off, on, off, on, which is the order the present lines give. The camera is still whitened on the first step only, after the opening half second. The closing 0.1 second delay and the call to FadeIn stay where they are.

To stop the sequence I keep its IEnumerator in a field and pass that to StopCoroutine. StopAllCoroutines would be shorter, but it would also stop startAnim if that were still pending, and startAnim has to destroy the kept CardUpgrade object. Polling a skip flag inside every delay would work too, yet it would replace WaitForSeconds with hand-written timing for no gain. The field also answers whether a sequence is running: it is null before the start and null again once FadeIn begins.

FadeIn clears the field at its very top, so both the natural end and the skip pass through the same reset. A second tap after the result has appeared therefore finds null in Update and does nothing. Without that, a player tapping quickly would run the skip again, and FadeIn would touch the kept CardUpgradeConform object it has already asked Unity to destroy.

For input I use Input.GetMouseButtonDown with button 0, since Unity by default reports a first touch as that button, so one check serves both phones and desktop. The alternative is a public handler for a full-screen button, but that needs an object added to the scene, and the feature would do nothing until someone wired it. Update already exists as an empty method, so it is the natural home for the check.

The opening moment needs some care. I know the scene is loaded from CardUpgradeConform, probably on a confirming tap, so an impatient double tap could land its second press here and skip an animation the player never saw. I record Time.time when the sequence starts and ignore presses for the first 0.3 seconds. That is shorter than the opening 0.5 second hold, so a deliberate tap still works before the first flash. Time.time follows the same time scale as WaitForSeconds, so the two agree.

Take a tap at 0.7 seconds. Under the present lines nothing responds: the remaining switches run and the result comes at 1.4. Under the new ones the coroutine stops, the flash state is set, and FadeIn runs in that same frame. A tap at 0.2 seconds is ignored and the result still comes at 1.4. A tap at 0.4 is the interesting case, because no flash has happened yet and the camera has not been whitened by Wait, which is why the skip whitens it itself.

WhiteOut is the other entry into Wait, and today it starts another copy without asking whether one is already running. Suppose it is called 1.0 second into the sequence. The first copy shows the result at 1.4, then the second switches at 1.5, brings the old upgradeCard back at 1.6, and reaches FadeIn again at 2.4. A skip that stopped only one of the two would still leave the other flashing over the result.

I therefore route both starts through StartFlash, which returns if the field is already set. WhiteOut still whitens the camera, fades base_bg and shows katanadamashii immediately, but the sequence in progress then carries on to its single end at 1.4. If WhiteOut is called when nothing is running, it starts a sequence as before, including after a result has been shown. Its comment has to say so, because it now claims a start that may not happen.

The confirm button deserves a thought, since a press anywhere counts. If it can be reached during the flashes, pressing it now reveals the result and releasing it should still trigger its click, so the player leaves as they do today. That holds provided the button is not a child of an object the skip hides, which still has to be checked in the scene. Serialized fields do not change, so existing scene references stay valid; the delays and the guard time are private to the class.

Tests should pin the untouched timing first: switches at 0.5, 0.6, 0.7, 0.8 and 1.3 seconds, with the result at 1.4. Then a press at 0.2 must change nothing, and presses at 0.4 and 0.7 must both end with a white camera, katanadamashii and base_bg2 active, upgradeCard and base_bg inactive, and upgradedCard shown. A second press afterwards must have no effect, and WhiteOut called mid-sequence must lead to only one reveal.

@@ -1,7 +1,8 @@
 /*
  * Plays the upgrade effect for the base card in CardBox.keepCardNode. startAnim puts that card's
  * image on both the before and after sprites, destroys the kept CardUpgrade screen object and
- * starts Wait. Wait flashes katanadamashii against the card and background on fixed delays. FadeIn
+ * starts Wait. Wait flashes katanadamashii against the card and background on fixed delays; a tap
+ * or click cuts it short once skipGuardTime has passed. FadeIn
  * then swaps in the upgraded card, shows a result object chosen by CardUpgradeConform's result,
  * and destroys that kept object. ClickExit returns to CardUpgrade, first showing a deck warning
  * outside Windows when the DeckDeleteAlert preference is 1.
@@ -24,6 +25,16 @@
     public GameObject result2;
     public GameObject result3;
 
+    // Delay before each switch in Wait. Even steps show katanadamashii, odd steps show the card
+    // and its background.
+    private static readonly float[] flashDelays = { 0.5f, 0.1f, 0.1f, 0.1f, 0.5f };
+    // Taps this soon after the start are ignored, as they may be meant for the previous screen.
+    private const float skipGuardTime = 0.3f;
+
+    // The running Wait sequence, or null when none is running.
+    private IEnumerator flashSequence;
+    private float flashStartTime;
+
     private void Awake(){
         Sound.Instance.startMainSound ();
     }
@@ -32,7 +43,15 @@
         StartCoroutine(startAnim());
     }
 
-    void Update () {}
+    void Update () {
+        if (flashSequence == null || Time.time - flashStartTime < skipGuardTime) {
+            return;
+        }
+        // Button 0 also covers the first touch on mobile devices.
+        if (Input.GetMouseButtonDown (0)) {
+            SkipFlash();
+        }
+    }
 
 	IEnumerator startAnim (){
         UI2DSprite upgradeThumb = upgradeCard.GetComponent<UI2DSprite> ();
@@ -44,15 +63,24 @@
         CardUpgrade cu = CardUpgrade.keepCardUpgrade.GetComponent<CardUpgrade>();
 		yield return new WaitForSeconds(0f);
         Destroy(CardUpgrade.keepCardUpgrade);
-        StartCoroutine(Wait());
+        StartFlash();
+    }
+
+    // Starts Wait unless it is already running, so that two sequences never overlap.
+    void StartFlash(){
+        if (flashSequence != null) {
+            return;
+        }
+        flashStartTime = Time.time;
+        flashSequence = Wait();
+        StartCoroutine(flashSequence);
     }
 
     // 背景を白くする
     public void WhiteOut(){
         // Whites out the camera background, fades base_bg to alpha 0 over 0.1 s and shows
-        // katanadamashii, then starts the same Wait sequence that startAnim starts.
-        Camera MainCamera = GameObject.Find("Camera").GetComponent<Camera>();
-        MainCamera.backgroundColor = Color.white;
+        // katanadamashii, then starts the Wait sequence unless it is already running.
+        WhitenBackground();
 
         // base_bgを徐々に消す
         iTween.FadeTo (base_bg, iTween.Hash ( "a", 0, "time", 0.1f));
@@ -61,7 +89,7 @@
         katanadamashii.SetActive (true);
 
         // 刀魂を消す
-        StartCoroutine(Wait());
+        StartFlash();
     }
 
     // 刀魂を消すためのディレイ
@@ -69,39 +97,22 @@
         // After 0.5 s, katanadamashii and the card/background pair swap visibility. They flip back
         // twice at 0.1 s steps, hold 0.5 s, and swap once more; FadeIn runs 0.1 s later, 1.4 s
         // after the start.
-        yield return new WaitForSeconds(0.5f);
-
-        Camera MainCamera = GameObject.Find("Camera").GetComponent<Camera>();
-        MainCamera.backgroundColor = Color.white;
-        katanadamashii.SetActive (true);
-        upgradeCard.SetActive (false);
-        base_bg.SetActive (false);
-
-        yield return new WaitForSeconds(0.1f);
-        katanadamashii.SetActive (false);
-        upgradeCard.SetActive (true);
-        base_bg.SetActive (true);
-
-        yield return new WaitForSeconds(0.1f);
-        katanadamashii.SetActive (true);
-        upgradeCard.SetActive (false);
-        base_bg.SetActive (false);
-
-        yield return new WaitForSeconds(0.1f);
-        katanadamashii.SetActive (false);
-        upgradeCard.SetActive (true);
-        base_bg.SetActive (true);
-
-        yield return new WaitForSeconds(0.5f);
-        katanadamashii.SetActive (true);
-        upgradeCard.SetActive (false);
-        base_bg.SetActive (false);
+        for (int i = 0; i < flashDelays.Length; i++) {
+            yield return new WaitForSeconds(flashDelays[i]);
+            if (i == 0) {
+                WhitenBackground();
+            }
+            SetFlash(i % 2 == 0);
+        }
 
         yield return new WaitForSeconds(0.1f);
         FadeIn();
     }
 
     void FadeIn(){
+        // The sequence is over, so later taps have nothing left to skip.
+        flashSequence = null;
+
         base_bg2.SetActive (true);
         upgradeCard.SetActive (false);
         upgradedCard.SetActive (true);
@@ -123,6 +134,26 @@
         #endregion
         // 不要な再演出物を破棄
         Destroy(CardUpgradeConform.keepCardUpgradeConform);
+    }
+
+    // Stops Wait and shows the result at once, from the same state Wait leaves at its end.
+    void SkipFlash(){
+        StopCoroutine(flashSequence);
+        WhitenBackground();
+        SetFlash(true);
+        FadeIn();
+    }
+
+    // Shows either katanadamashii or the card with its background, never both.
+    void SetFlash(bool on){
+        katanadamashii.SetActive (on);
+        upgradeCard.SetActive (!on);
+        base_bg.SetActive (!on);
+    }
+
+    void WhitenBackground(){
+        Camera MainCamera = GameObject.Find("Camera").GetComponent<Camera>();
+        MainCamera.backgroundColor = Color.white;
     }
 
     /// <summary>
